Several of the social window tests walk through two or three scenarios in one run, so a failure in the first hides the rest, and a later check can pass on something an earlier step left behind. The alert expected with a full friend list is one example. The main-screen share test also leaves its share data set when it fails midway. Each scenario for invite codes, friend requests, the FAQ and the share button should run and fail by itself, keep every behaviour checked today, and leave no share data for later tests.

The tests for these small windows are sound in what they check, but a number of them chain scenarios. The invite tabs, the rejected codes, the friend cap, the FAQ topics, the FAQ close buttons and the share button each put at least two independent stories into one method. The first failing assertion ends the method, so whatever follows goes unreported, and the method name can only say that something in the chain is wrong.

The friend cap is where this does real harm. The present test sets 49 friends, has the server answer -2204 to confirmFriend, accepts, and expects one request carrying 30012. It then sets 50 friends, accepts again, and expects a single recorded request and a SimpleAlertWindow. By that point the refusal has already been handled, and a refusal probably raises an alert of its own. Nothing looks for an alert between the two steps, so the last assertion cannot say which step produced it.

Concretely, suppose the full-list branch went silent. Under the present lines the count at 50 friends is still one request, and if the refusal left an alert open, the final NotNull passes as well. With a scenario that begins at 50 friends and has no refusal, I assert that no alert exists before the accept, that no request goes out, and that an alert exists afterwards. The same silent branch then fails, because nothing else in that test could have put the alert there.

I still want the original sequence, since it covers something the fresh one does not: the window is opened at 49 friends and the list fills up while it is open. That shows the limit is respected at the moment of accepting, even after a refused attempt. So it becomes its own test with the same ending checks, and the 49-friend case stands alone with the one request, the two remaining entries in RequestDatas and the window still open.

The invite code test has a milder form of the same problem. It enters 21 letters, finds no request and an alert, then reuses the page for ABC123 with a server error of -1. The absence of a reward and the "enter" page are checked only at the very end, so for the overlong code itself they are never stated. Separately, the overlong code gets all four expectations, and the refused code starts on a page that no earlier attempt has touched.

Splitting those two would lose one fact the chain proves, namely that the page still accepts a code after rejecting an overlong one. I keep that as a third case: 21 letters first, then ABC123 answered normally. It expects exactly one request with ABC123 and the "prohibit" page. I leave the reward window out there, because that case is about the page staying usable and I do not want it to depend on how a reward stacks over an open alert.

For friend requests, the listing order and the acceptance are separate promises. Today two indexed reads check the names New and Old, which would still pass if a third row appeared. Comparing the whole list of names with New, Old pins both the order and the number of rows. Acceptance keeps its expectation of 30012,30011, so the newest-first order of the sent ids remains covered in its own test.

The FAQ topics divide naturally. The button leads to two topics, the first topic opens a list page titled "How do I get gold?" with Mail in its second cell, and the second opens a picture page on "2" with FAQ2.png. Currently the picture page is only ever reached with the first topic already open. I test it directly from the topic list and keep a separate case for opening it over the first topic, so both routes are stated.

Closing the FAQ is similar. One close starts from a topic page and must take the topic list with it; the other starts from the list alone. Each gets its own boot. The present method also shows, in passing, that the FAQ can be opened again after being closed from a topic, so I give that its own case rather than let it vanish in the split. It checks the two topics on reopening and that closing leaves no top window.

The share button test carries the cleanup problem. It syncs isShareWantedReward as true and empties the share data in its last statement. If the red point or the "none" status assertion throws, that statement never runs. The handler is a shared instance, and the explicit reset suggests that its state outlives a test, so a failure here could make an unrelated one start with a red point already visible.

Dispose is the right home for that reset. It already clears isShowFriendWindow for the same reason, and it runs whether or not the test body throws. A try/finally inside the share test would also work, but splitting the test would then need it twice, and any later share test would have to remember it. I put the reset before TestGame.Stop, so it happens while the game is still running, as it does now. It will run after every test here, including those that never touch share data; emptying should be harmless there, though a full run has to confirm it.

More methods would mean more copies of the show, tick and cast sequence, so I add small helpers for the invite window, the FAQ, a FAQ topic and accepting requests, in the manner of the existing OpenRequests. They keep the same tick lengths: 0.1 after opening and 0.2 after accepting. I considered one generic open helper, but the nodes have different types and the casts would simply move back into the tests.

Theories with inline data are another option, and I decide against them. The overlong code and the refused code differ in server setup and in expected requests, and the two FAQ topics are checked through different members. Parameters would turn into branches inside the test body, which is harder to read than two short methods whose names state the outcome.

What has to hold at the end is that every present assertion still has a counterpart, with the stronger ones added around the alert and the list of names. Some method names necessarily change, so anyone selecting these tests by name has to pick up the new ones. The opening comment also needs to mention the FAQ helpers and the wider job of Dispose, since its current wording says that only isShowFriendWindow is cleared. Nothing in the game itself changes.

@@ -4,9 +4,10 @@
  * pages and the requests the test server records. Top<T> reads the topmost window of a type from
  * the UI root; Requests formats each recorded request after the first as "Module/action" plus its
  * invite code or comma-joined friend ids. EnterCode and OpenRequests open a window and return its
- * node after a tick, and SetFriends fills the friend cache with a given number of entries. The
- * constructor loads the test player and boots the game; Dispose clears isShowFriendWindow and
- * stops the game.
+ * node after a tick; OpenInvite, OpenFaq and OpenTopic do the same for the invite tabs, the FAQ and
+ * one of its topics. Accept presses the accept button of the friend requests, and SetFriends fills
+ * the friend cache with a given number of entries. The constructor loads the test player and boots
+ * the game; Dispose clears isShowFriendWindow, empties the share data and stops the game.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 		// The new-request test sets this flag to true, and it stays on the shared handler unless
 		// reset here.
 		DataHandler<FriendDataHandler>.Instance.isShowFriendWindow = false;
+		// The share button tests sync a waiting reward; emptying it here also covers a test that
+		// fails halfway.
+		DataHandler<ShareDataHandler>.Instance.SetSyncData(new Dictionary<string, object>());
 		TestGame.Stop();
 	}
 
@@ -80,6 +84,35 @@
 		// Ids start at 40001, so SetFriends(49) gives 40001..40049.
 		var friends = Enumerable.Range(1, count).Select(i => (object)new Dictionary<string, object> { { "userId", 40000 + i } }).ToList();
 		DataHandler<FriendDataHandler>.Instance.SetCacheData(new Dictionary<string, object> { { "friendList", friends } });
+	}
+
+	static void Accept(FriendRequestNode node)
+	{
+		// Ticks 0.2 seconds so a server answer is applied before returning.
+		node.acceptBtn.onClick.Call();
+		Engine.Tick(0.2f);
+	}
+
+	static FriendInviteMainNode OpenInvite()
+	{
+		PopupManager.Instance.ShowWindow(new FriendInviteWindow());
+		Engine.Tick(0.1f);
+		return (FriendInviteMainNode)Top<FriendInviteWindow>().MainNode;
+	}
+
+	static FAQMainNode OpenFaq()
+	{
+		PopupManager.Instance.ShowWindow(new FAQWindow());
+		Engine.Tick(0.1f);
+		return (FAQMainNode)Top<FAQWindow>().MainNode;
+	}
+
+	static FAQHowToMainNode OpenTopic(FAQMainNode faq, int index)
+	{
+		// Clicks the topic in the list and reads the page from the topmost topic window.
+		faq.list.GetChildAt(index).onClick.Call();
+		Engine.Tick(0.1f);
+		return (FAQHowToMainNode)Top<FAQHowToWindow>().MainNode;
 	}
 
 	[Fact]
@@ -98,35 +131,63 @@
 	}
 
 	[Fact]
-	public void InviteTabsShowTheOwnCodeTheRewardAndTheInviteCount()
-	{
-		PopupManager.Instance.ShowWindow(new FriendInviteWindow());
-		Engine.Tick(0.1f);
-		var main = (FriendInviteMainNode)Top<FriendInviteWindow>().MainNode;
+	public void TheInviteTabShowsTheOwnCodeTheRewardAndTheInviteCount()
+	{
+		FriendInviteMainNode main = OpenInvite();
 
 		// The window opens on the invite tab with the player's code, a reward of 100 and three of
-		// ten invites; the enter-code tab shows a reward of 20.
+		// ten invites.
 		Assert.Equal("invit", main.contentNode.status.selectedPage);
 		Assert.Equal("T20002", main.contentNode.showCodeNode.contentLabel.text);
 		Assert.Equal("X100", main.contentNode.countLabel.text);
 		Assert.Equal("(3/10)", main.contentNode.friendCountLabel.text);
+	}
+
+	[Fact]
+	public void TheEnterCodeTabShowsItsOwnReward()
+	{
+		FriendInviteMainNode main = OpenInvite();
+
 		main.enterCodeBtn.onClick.Call();
+
+		// Entering a code is worth 20, not the 100 of the invite tab.
 		Assert.Equal("enter", main.contentNode.status.selectedPage);
 		Assert.Equal("X20", main.contentNode.countLabel.text);
 	}
 
 	[Fact]
-	public void ACodeTooLongOrRefusedGivesNoReward()
+	public void ATooLongCodeIsNotSentAndShowsAnAlertInsteadOfAReward()
 	{
 		FriendInviteNode node = EnterCode(new string('A', 21));
+
 		// A 21-character code is refused before sending: no request, only an alert.
 		Assert.Empty(Requests());
 		Assert.NotNull(Top<SimpleAlertWindow>());
-
-		Server.Instance.AnswerError("User", "getInviteCodeReward", -1);
+		Assert.Null(Top<AlertRewardWindow>());
+		Assert.Equal("enter", node.status.selectedPage);
+	}
+
+	[Fact]
+	public void AValidCodeCanStillBeEnteredAfterATooLongOne()
+	{
+		FriendInviteNode node = EnterCode(new string('A', 21));
+
 		node.inputCodeNode.inputLabel.text = "ABC123";
 		node.enterBtn.onClick.Call();
 		Engine.Tick(0.2f);
+
+		// Only the second code reaches the server, and it uses up the enter page as usual.
+		Assert.Equal(new[] { "User/getInviteCodeReward ABC123" }, Requests());
+		Assert.Equal("prohibit", node.status.selectedPage);
+	}
+
+	[Fact]
+	public void ACodeTheServerRefusesGivesNoReward()
+	{
+		Server.Instance.AnswerError("User", "getInviteCodeReward", -1);
+
+		FriendInviteNode node = EnterCode("ABC123");
+
 		// A server refusal still sends the request once but shows no reward and leaves the page on
 		// "enter".
 		Assert.Equal(new[] { "User/getInviteCodeReward ABC123" }, Requests());
@@ -135,17 +196,20 @@
 	}
 
 	[Fact]
+	public void TheRequestWindowListsTheRequestsNewestFirst()
+	{
+		FriendRequestNode node = OpenRequests();
+
+		// New (time 950) is listed before Old (900), and there are no further rows.
+		Assert.Equal(new[] { "New", "Old" }, node.friendList.GetChildren().Select(x => ((PlayerRequstCellNode)x).nameLabel.text));
+	}
+
+	[Fact]
 	public void AcceptingTheRequestsSendsThemNewestFirstAndTheWindowClosesWhenNoneAreLeft()
 	{
-		FriendRequestNode node = OpenRequests();
-		// New (time 950) is listed before Old (900), and acceptance sends the ids in that same
-		// order.
-		Assert.Equal("New", ((PlayerRequstCellNode)node.friendList.GetChildAt(0)).nameLabel.text);
-		Assert.Equal("Old", ((PlayerRequstCellNode)node.friendList.GetChildAt(1)).nameLabel.text);
-
-		node.acceptBtn.onClick.Call();
-		Engine.Tick(0.2f);
-
+		Accept(OpenRequests());
+
+		// New is 30012 and Old is 30011.
 		Assert.Equal(new[] { "Friend/confirmFriend 30012,30011" }, Requests());
 		// After acceptance the request list is empty, 30011 is in the friend cache and the window
 		// has closed.
@@ -175,49 +239,90 @@
 	}
 
 	[Fact]
-	public void AtTheFriendCapOnlyTheRequestsThatFitAreSentAndAFullListSendsNone()
+	public void WithOnePlaceLeftOnlyTheNewestRequestIsSentAndARefusalKeepsBoth()
 	{
 		// With 49 friends only one request fits, so only the newest, 30012, is sent.
+		SetFriends(49);
+		Server.Instance.AnswerError("Friend", "confirmFriend", -2204);
+
+		Accept(OpenRequests());
+
+		Assert.Equal(new[] { "Friend/confirmFriend 30012" }, Requests());
+		// The -2204 refusal leaves both requests and the window in place.
+		Assert.Equal(2, DataHandler<FriendDataHandler>.Instance.RequestDatas.Count);
+		Assert.NotNull(Top<FriendRequestWindow>());
+	}
+
+	[Fact]
+	public void AFullFriendListSendsNoRequestAndShowsAnAlert()
+	{
+		SetFriends(50);
+		FriendRequestNode node = OpenRequests();
+		// No alert is open yet, so the one found below comes from accepting with a full list.
+		Assert.Null(Top<SimpleAlertWindow>());
+
+		Accept(node);
+
+		Assert.Empty(Requests());
+		Assert.NotNull(Top<SimpleAlertWindow>());
+		Assert.Equal(2, DataHandler<FriendDataHandler>.Instance.RequestDatas.Count);
+	}
+
+	[Fact]
+	public void AFriendListThatFillsUpWhileTheWindowIsOpenSendsNothingMore()
+	{
 		SetFriends(49);
 		FriendRequestNode node = OpenRequests();
 		Server.Instance.AnswerError("Friend", "confirmFriend", -2204);
-		node.acceptBtn.onClick.Call();
-		Engine.Tick(0.2f);
-		Assert.Equal(new[] { "Friend/confirmFriend 30012" }, Requests());
-		// The refusal leaves the requests and the window.
-		Assert.Equal(2, DataHandler<FriendDataHandler>.Instance.RequestDatas.Count);
-		// The -2204 refusal leaves both requests and the window in place.
-		Assert.NotNull(Top<FriendRequestWindow>());
+		Accept(node);
 
 		SetFriends(50);
-		node.acceptBtn.onClick.Call();
-		Engine.Tick(0.2f);
-		// With 50 friends nothing more is sent; the earlier request is still the only one, and an
-		// alert is shown.
+		Accept(node);
+
+		// The refused request from before the list filled up is still the only one.
 		Assert.Single(Requests());
 		Assert.NotNull(Top<SimpleAlertWindow>());
 	}
 
 	[Fact]
-	public void TheFaqButtonOpensTheTopicsAndATopicOpensItsListOrItsPicture()
+	public void TheFaqButtonOpensTheTopics()
 	{
 		FaqBtn.CreateInstance().onClick.Call();
 		Engine.Tick(0.1f);
-		GList topics = ((FAQMainNode)Top<FAQWindow>().MainNode).list;
-		// Two topics: the first opens a list page, the second a picture page on picture "2"
-		// loading FAQ2.png.
-		Assert.Equal(2, topics.numItems);
-
-		topics.GetChildAt(0).onClick.Call();
-		Engine.Tick(0.1f);
-		FAQHowToNode page = ((FAQHowToMainNode)Top<FAQHowToWindow>().MainNode).mainNode;
+
+		Assert.Equal(2, ((FAQMainNode)Top<FAQWindow>().MainNode).list.numItems);
+	}
+
+	[Fact]
+	public void TheFirstFaqTopicOpensItsList()
+	{
+		FAQHowToNode page = OpenTopic(OpenFaq(), 0).mainNode;
+
 		Assert.Equal("How do I get gold?", page.bg.title);
 		Assert.Equal("list", page.status.selectedPage);
 		Assert.Equal("Mail", ((FAQHowCellNode)page.list.GetChildAt(1)).titleLabel.text);
-
-		topics.GetChildAt(1).onClick.Call();
-		Engine.Tick(0.1f);
-		page = ((FAQHowToMainNode)Top<FAQHowToWindow>().MainNode).mainNode;
+	}
+
+	[Fact]
+	public void AnotherFaqTopicOpensItsOwnPageOverTheFirst()
+	{
+		FAQMainNode faq = OpenFaq();
+		OpenTopic(faq, 0);
+
+		FAQHowToNode page = OpenTopic(faq, 1).mainNode;
+
+		// The topmost page is the picture of the second topic, not the list of the first.
+		Assert.Equal("picture", page.status.selectedPage);
+		Assert.Equal("2", page.pictureNode.pictureNode.pictureStatus.selectedPage);
+		Assert.EndsWith("FAQ2.png", page.pictureNode.pictureNode.picture.url);
+	}
+
+	[Fact]
+	public void TheSecondFaqTopicOpensItsPicture()
+	{
+		FAQHowToNode page = OpenTopic(OpenFaq(), 1).mainNode;
+
+		// The second topic is a picture page on picture "2", loading FAQ2.png.
 		Assert.Equal("picture", page.status.selectedPage);
 		Assert.Equal("2", page.pictureNode.pictureNode.pictureStatus.selectedPage);
 		Assert.EndsWith("FAQ2.png", page.pictureNode.pictureNode.picture.url);
@@ -276,38 +381,64 @@
 	}
 
 	[Fact]
-	public void TheCloseButtonOfAnFaqWindowClosesEveryFaqWindow()
-	{
-		PopupManager.Instance.ShowWindow(new FAQWindow());
-		Engine.Tick(0.1f);
-		((FAQMainNode)Top<FAQWindow>().MainNode).list.GetChildAt(0).onClick.Call();
-		Engine.Tick(0.1f);
-
-		((FAQHowToMainNode)Top<FAQHowToWindow>().MainNode).closeButton.onClick.Call();
-		Engine.Tick(0.1f);
+	public void TheCloseButtonOfAnFaqTopicClosesEveryFaqWindow()
+	{
+		FAQHowToMainNode topic = OpenTopic(OpenFaq(), 0);
+
+		topic.closeButton.onClick.Call();
+		Engine.Tick(0.1f);
+
 		// Closing from the topic page leaves no popup at all, including the topic list beneath it.
 		Assert.Null(PopupManager.Instance.GetTopWindow());
-
-		PopupManager.Instance.ShowWindow(new FAQWindow());
-		Engine.Tick(0.1f);
-		((FAQMainNode)Top<FAQWindow>().MainNode).closeButton.onClick.Call();
-		Engine.Tick(0.1f);
+	}
+
+	[Fact]
+	public void TheCloseButtonOfTheFaqTopicListClosesIt()
+	{
+		FAQMainNode faq = OpenFaq();
+
+		faq.closeButton.onClick.Call();
+		Engine.Tick(0.1f);
+
 		Assert.Null(PopupManager.Instance.GetTopWindow());
 	}
 
 	[Fact]
-	public void TheMainScreensShareButtonShowsAWaitingRewardAndOpensTheWantedShare()
+	public void TheFaqOpensAndClosesAgainAfterItWasClosedFromATopic()
+	{
+		OpenTopic(OpenFaq(), 0).closeButton.onClick.Call();
+		Engine.Tick(0.1f);
+
+		FAQMainNode faq = OpenFaq();
+		Assert.Equal(2, faq.list.numItems);
+
+		faq.closeButton.onClick.Call();
+		Engine.Tick(0.1f);
+		Assert.Null(PopupManager.Instance.GetTopWindow());
+	}
+
+	[Fact]
+	public void TheMainScreensShareButtonShowsAWaitingReward()
 	{
 		var button = (FbShareRewardBtn)EducationNode.educationNode.GetChild("fbShareRewardBtn");
 		Assert.False(button.redPoint.visible);
+
 		DataHandler<ShareDataHandler>.Instance.SetSyncData(TestGame.Json("{\"main\": {\"isShareWantedReward\": true}}"));
-		// The red point follows the synced share data; clicking opens the wanted share on status
-		// "none", and the data is emptied afterwards.
+
+		// The red point follows the synced share data.
 		Assert.True(button.redPoint.visible);
+	}
+
+	[Fact]
+	public void TheMainScreensShareButtonOpensTheWantedShareWhileARewardWaits()
+	{
+		var button = (FbShareRewardBtn)EducationNode.educationNode.GetChild("fbShareRewardBtn");
+		DataHandler<ShareDataHandler>.Instance.SetSyncData(TestGame.Json("{\"main\": {\"isShareWantedReward\": true}}"));
 
 		button.onClick.Call();
 		Engine.Tick(0.1f);
+
+		// The wanted share opens on status "none".
 		Assert.Equal("none", Top<ShareCriminalWindow>().MainNode.GetController("status").selectedPage);
-		DataHandler<ShareDataHandler>.Instance.SetSyncData(new Dictionary<string, object>());
 	}
 }
